When the reporting executable or the temp file is given as a relative path and the working directory differs from the current directory, mono looks for both in the wrong place and reporting fails. Both should reach mono as the files the caller meant; absolute paths must stay as they are.

The executable is checked for existence in our own process, so a relative path is probably tested against our current directory. The same text then goes to mono as an argument, along with tempFilePath exactly as received. But the start info sets WorkingDirectory to workingDirectory, so mono reads both paths from there. When the two directories differ, one string names two different files: the check passes and the child still cannot find its program.

Suppose the current directory is /home/ci, workingDirectory is /home/ci/out, reportingExe.Value is tools/Reporting.exe and tempFilePath is tmp/run.json. Today mono gets those strings untouched and looks for /home/ci/out/tools/Reporting.exe and /home/ci/out/tmp/run.json. With both joined to the current directory, it gets /home/ci/tools/Reporting.exe and /home/ci/tmp/run.json. An absolute /opt/run/Reporting.exe is passed as /opt/run/Reporting.exe before and after.

Changing WorkingDirectory to our current directory would also make the paths agree, but it would ignore what the caller asks for, and the child may write its output there. Path.GetFullPath would work for relative input, yet it also rewrites absolute paths, for instance by collapsing dot segments. Path.Combine with the current directory returns a rooted second path untouched, so callers already passing absolute paths keep the same arguments. The argument order has to stay as it is, since mono takes the first one as the program, and the debug flag still comes last.

The temp file needs the same treatment as the executable, otherwise the report program starts and then misses its input. A null tempFilePath now throws from Path.Combine, and an empty one turns into the current directory; neither is a usable temp file, so I add no special case. Tests should pin down a relative executable and a relative temp path with a different workingDirectory, absolute paths passed through unchanged, and WorkingDirectory still equal to the value supplied.

@@ -4,8 +4,11 @@
  * folder and checked for existence. It is then passed to mono as the first argument, followed by
  * the temp file path and, when the debug rule allows, a debug flag. Standard output and error are
  * redirected and no window is created, so the caller can read the child's output.
+ * Relative paths are anchored to the current directory of this process first, because mono itself
+ * starts in the given working directory.
  */
 using System.Diagnostics;
+using System.IO;
 using SpecFlow.Plus.Shared.Services;
 using SpecFlow.Plus.Shared.Services.Logging;
 using ILogger = SpecFlow.Plus.Shared.Services.Logging.ILogger;
@@ -52,10 +55,17 @@
                 return Microsoft.FSharp.Core.FSharpOption<ProcessStartInfo>.None;
             }
 
+            // A relative path is meant from the current directory of this process, but mono would
+            // read it from workingDirectory. Path.Combine anchors such a path and returns a rooted
+            // one unchanged.
+            var currentDirectory = Directory.GetCurrentDirectory();
+            var absoluteReportingExePath = Path.Combine(currentDirectory, reportingExe.Value);
+            var absoluteTempFilePath = Path.Combine(currentDirectory, tempFilePath);
+
             // Order matters because mono treats its first argument as the program to run: the
             // arguments become the exe path, then the temp file path, then "--debug" if requested.
-            commandLineArgumentBuilder.AppendArgument(reportingExe.Value);
-            commandLineArgumentBuilder.AppendArgument(tempFilePath);
+            commandLineArgumentBuilder.AppendArgument(absoluteReportingExePath);
+            commandLineArgumentBuilder.AppendArgument(absoluteTempFilePath);
 
             if (_shouldDebugChildProcessesRule.ShouldDebugChildProcesses())
             {
@@ -68,6 +78,8 @@
             {
                 FileName = "mono",
                 Arguments = commandLineArgumentBuilder.BuildArgumentsString(),
+                // The child resolves relative paths from here, so the paths in Arguments must not
+                // be relative.
                 WorkingDirectory = workingDirectory,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
